When saving an object to XML goes wrong, the writer says too little and leaves a misleading file. If the object fails halfway, the caller gets its bare exception, and a truncated but readable document stays on disk. A null object ends in a NullReferenceException.

A failure after the file is opened should name the file and object type, keep the original error as its cause, remain an IOException for I/O problems and otherwise be an InvalidOperationException, and leave no incomplete file if it can be removed. Null and unsuitable objects should be reported as argument errors. Failures to open stay as they are.

Write takes a file name and an object, checks that the object implements ISerializable, opens an XmlTextWriter, writes the declaration and hands the writer to the object's own WriteXml. The only failure handling is a finally block that disposes the writer when there is one. That frees the file handle, but it does nothing for the person who has to work out what failed, or for whoever opens the file later.

The worst case is a WriteXml that throws halfway. Disposing an XmlTextWriter closes it, and closing it completes every element that is still open. So the file left behind is not visibly broken: it is a well-formed document with part of the content missing. A later load may well accept it, and the data loss then shows up far from its cause.

Take an object whose WriteXml starts the elements scene and node and then throws a FormatException with the message "bad value". Under the present lines the caller receives that FormatException alone, with no file name and no object type, and the disk holds a declaration plus a closed scene containing an empty node. Under the new lines the file is deleted and the caller receives an InvalidOperationException whose message gives the type's full name, the file name and "bad value", with the FormatException as InnerException.

The second gap is the source check. For null, the is test is false, so the code goes on to build its message and calls GetType on null. The caller sees a NullReferenceException, which looks like a bug inside the writer. With the new lines the same call gives an ArgumentNullException whose ParamName is "source".

For an object of the wrong kind, say the string "abc", the present lines throw a plain Exception saying that the object type (System.String) should implement the interface, assuming the text is not translated. I keep that text and its lookup string exactly, and only make the type ArgumentException. It derives from Exception, so a handler for the general type still catches it. I leave out the parameter name here, because ArgumentException would append it to the message, and that message may be displayed to users.

For the leftover file I consider building the document in memory first and touching the disk only on success. That would also save the previous content of an existing file, but it holds the whole UTF-16 text in memory, and a very large document that can be written today could then fail. Writing to a temporary neighbour and swapping it in has its own costs, since it can alter file attributes and needs more rights in the directory. Deleting the incomplete file leaves the successful path as it is.

Deleting does not make an overwrite any more destructive than it already is. Opening the writer truncates an existing file straight away, so its old content is gone before WriteXml runs. What changes is that the caller finds no file instead of a plausible fragment. I put that fact in the comment beside the constructor call, because it is what justifies the deletion.

The boundary is whether writer has been assigned. If the source is rejected or the constructor throws, it is still null, nothing of ours has been written, and the exception is rethrown untouched. That matters most for a locked or read-only target: the existing file must not be deleted merely because we could not open it. The framework's own exceptions for opening usually mention the path already, so wrapping them would gain little and would change types for callers.

Closing also has to move into the guarded part. The writer buffers text, so a full disk may only be noticed when the remainder is flushed. Calling Close explicitly after WriteXml makes such a failure go through the same cleanup and the same message as any other. On the failure path the writer is closed again before the deletion, because the open handle would block it, and closing an already closed XmlTextWriter is harmless.

Cleanup must never hide the failure that caused it. In the present finally block, an exception from Dispose would replace the one from WriteXml. The new cleanup therefore swallows its own errors, but it reports whether the deletion worked, and the message says either that the incomplete file was deleted or that it was left behind. If a virus scanner holds the file, for instance, the user at least knows that a fragment remains.

On exception types, a single wrapper type would be simpler, but a caller that handles IOException for a full disk should go on doing so. So an IOException is wrapped in an IOException, and everything else in an InvalidOperationException, which is also what the framework's XmlSerializer uses when an object fails to serialize. A caller that catches some other specific type thrown by a WriteXml will have to look at InnerException instead. That is a visible change, and the documentation comment on Write states it.

Write keeps its signature, and the overload with conversion options behaves like this one, so its comment only needs to say that its failures match too. The program's reader class has a Writer property typed as the IWriter interface, so calls probably arrive through that interface and compile as before. The new message strings go through Library.LocalizedString like the present one. I expect it to return the English text when there is no translation, but that still has to be checked.

Tests should pin down the null source, a string source with its message unchanged, and a source that throws after opening an element, checking the type, the inner exception, both names in the message and the absence of the file. A source that throws an IOException should still surface as one. One more case should hold the target open exclusively and confirm that the original exception comes through and the file survives. A normal save should produce the same document as today.

@@ -2,7 +2,8 @@
  * Writes an object that implements the XML ISerializable interface to a file as an indented UTF-16
  * XML document. A static constructor initializes the library and builds an extension list holding
  * "xml" that all instances share. Write checks the source, opens an XmlTextWriter, writes the
- * declaration, lets the source write itself, and disposes the writer in every case. Each instance
+ * declaration, lets the source write itself, and closes the writer. When writing fails, the
+ * incomplete file is deleted and the error names the file and the object type. Each instance
  * holds a plain SafeProxyHandle that Dispose clears.
  */
 using System;
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// conversionOptions is ignored; the call behaves like the two-argument Write.
+        /// conversionOptions is ignored; the call behaves like the two-argument Write and fails with
+        /// the same exceptions.
         /// </summary>
         public virtual void Write(
                 string fileName,
@@ -61,6 +63,15 @@
             Write (fileName, source);
         }
 
+        /// <summary>
+        /// Writes source to fileName. Exceptions from opening the file are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
+        /// <exception cref="ArgumentException">source does not implement ISerializable.</exception>
+        /// <exception cref="global::System.IO.IOException">An I/O error stopped the writing.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Any other error stopped the writing; InnerException holds it.
+        /// </exception>
         public virtual void Write(
                 string fileName,
                 object source)
@@ -69,29 +80,36 @@
             
             try
             {
-                // The type check runs before the file is opened, so a rejected source creates no
-                // file. A null source fails the check, and GetType in the message then throws
-                // NullReferenceException.
+                // Both checks run before the file is opened, so a rejected source creates no file.
+                if (source == null)
+                    throw new ArgumentNullException ("source");
+
                 if (!(source is ISerializable))
-                    throw new Exception (
+                    throw new ArgumentException (
                             string.Format (
                                     Library.LocalizedString (@"Object type ({0}) should implement Jaltevio.System.Serialization.Xml.ISerializable"), source.GetType().FullName));
             
                 // UnicodeEncoding writes UTF-16, and an existing file with this name is
-                // overwritten.
+                // overwritten: its former content is gone as soon as the writer is open.
                 writer = new XmlTextWriter (fileName, new UnicodeEncoding ());
 
                 writer.Formatting = Formatting.Indented;
                 writer.WriteStartDocument ();
 
                 ((ISerializable) source).WriteXml (writer);
+
+                // Closing flushes the buffered text, so a full disk may show up only here.
+                writer.Close ();
             }
-            finally
+            catch (Exception error)
             {
-                // writer stays null if the check or the constructor threw, so only an opened
-                // writer is disposed; disposing also closes the file when WriteXml throws.
-                if (writer != null)
-                    ((IDisposable) writer).Dispose ();
+                // writer stays null if a check or the constructor threw. Nothing has been written
+                // then, and a file that could not be opened must not be deleted.
+                if (writer == null)
+                    throw;
+
+                bool discarded = DiscardPartialFile (writer, fileName);
+                throw CreateWriteException (fileName, source, discarded, error);
             }
         }
 
@@ -112,6 +130,50 @@
         }
         SafeProxyHandle m_proxyHandle = new SafeProxyHandle ();
         #endregion
+
+        /// <summary>
+        /// Closes writer and deletes its incomplete file. Returns false if the file could not be
+        /// deleted; nothing is thrown, so the error that led here is not hidden.
+        /// </summary>
+        private static bool DiscardPartialFile (XmlTextWriter writer, string fileName)
+        {
+            try
+            {
+                writer.Close ();
+            }
+            catch (Exception)
+            {
+                // The text that could not be flushed belongs to a file that is deleted anyway.
+            }
+
+            try
+            {
+                global::System.IO.File.Delete (fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static Exception CreateWriteException (
+                string fileName,
+                object source,
+                bool discarded,
+                Exception error)
+        {
+            string format = discarded
+                    ? Library.LocalizedString (@"Object type ({0}) could not be written to file ({1}), the incomplete file was deleted: {2}")
+                    : Library.LocalizedString (@"Object type ({0}) could not be written to file ({1}), an incomplete file was left behind: {2}");
+            string message = string.Format (format, source.GetType().FullName, fileName, error.Message);
+
+            // I/O errors keep their type for callers that handle them separately.
+            if (error is global::System.IO.IOException)
+                return new global::System.IO.IOException (message, error);
+
+            return new InvalidOperationException (message, error);
+        }
 
         protected virtual unsafe void Dispose (
                 [MarshalAs(UnmanagedType.U1)]
